The award list and countdown code in OneMoneyWin_UIData keeps repeating itself. The condition for restricting the drag panel is written out twice in the list rebuild, the one-money manager is fetched again for almost every value, each award key is looked up twice, and the countdown text is assigned in three separate branches mixed in with the timing arithmetic. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. The displayed texts, the drag panel calls, the reposition flag and the closing of the window must all stay exactly as they are.

The behaviour here is sound; the trouble is how often the same thing is spelled out. ShowList reads the dictionary and the reposition flag from the manager, then tests `dicDeposer.Count > 0 && bNeedReposition` before the rebuild and tests the same expression again after it. The two RestrictWithoutBoundsV calls are a pair, the first with false and the second with true as the leading argument, so they only make sense if both run or neither does. Today that pairing depends on two copies of a condition staying in step.

I want the decision taken once, before the rebuild, and kept in a local named bRestrict. Both calls then hang on that one value. With three entries and the flag set, the present lines evaluate the condition to true twice and make both calls; the new lines evaluate it once and make the same two calls. With three entries and the flag false, neither version makes either call, and both still set BNeedReposition back to true at the end.

There is one theoretical difference. If something changed the dictionary's count between the two tests, the present code could make the first call without the second. Adding or removing entries while the keys are being enumerated would normally throw, and filling an entry's view probably never touches the manager's dictionary, so I do not expect that case in practice. If it ever happened, keeping the pair together is the safer result anyway.

The manager is the other repeated element. updateTop fetches it three times within a single statement, and timerUpdate calls GetInstance again for the left time, for each state check and for each FormatLeftTime call. A local called mgr in each method makes those lines readable. I prefer locals to a field on the class: a field would need a moment to be set and would tie this object to one instance for its whole life, while a local picks up the current instance on every call, as now. Within one call GetInstance presumably returns the same object each time, as its name suggests.

UpdateList has a smaller form of the same problem. It asks ContainsKey, then indexes with the same key, then checks for null inside a nested block. TryGetValue answers the first two in one lookup, and the null check joins it in one condition. A missing key still skips the entry, and so does a key whose stored info is null, so the comment about keeping the existing view remains true. The explicit null check has to stay, because TryGetValue returns true for a key that maps to null.

In timerUpdate the arithmetic, the choice of message and the closing of the window sit in one block, and three branches each assign leftTimeTxt.text. I move the choice into a private GetLeftTimeText that takes the manager and the clamped seconds and returns the string. The timer method then reads as compute, show, close if finished. The comment about ENDING and GOING moves with the branches it describes, and `left` can be declared where it is computed rather than starting from a zero that nothing uses.

Take a left time of 120 with m_timeBegin at 10.0 and the clock at 45.7. The difference of 35.7 is truncated to 35, so left is 85. While the state is GOING, the present code assigns FormatLeftTime(85, MESSAGE_ID.ONEMONEY_OPENDATE_COOL_TIME), and the new code returns that same call from the helper and assigns the result. Any state other than ENDING or GOING still gets the ready message with 85.

Now put the clock at 140.2. The elapsed part is 130, the subtraction gives -10, and the clamp makes it 0. If the state is ENDING, both versions format the cool-time message with two zeros. Both then reach the `left <= 0` check with 0 and go on to look up the window. A null argument still does nothing at all, since the whole body stays inside the `obj != null` test.

I considered merging the GOING and default cases by selecting the message id first, because they differ only in that argument. That would still leave ENDING as a special case with a different formatting call, so three plain returns are easier to follow. Returning early on a null argument was another option, but it would reindent the whole timer body for little gain.

GUIOneMoneyActivity registers timerUpdate with the timer, and another part of this class calls updateTop and ShowList, so their names and signatures stay put. I still have to check that no other part of the class already declares a GetLeftTimeText. Tests should pin the paired restriction calls for a set flag, a cleared flag and an empty dictionary, the flag being true afterwards, a null info leaving its entry alone, and the countdown text in each state at both positive and zero seconds.

@@ -33,12 +33,13 @@
 		// Clearing first keeps repeated calls from stacking duplicate entries under the grid.
 		ClearList();
 		
-		Dictionary<int, IxbeLix.DeposerInfo> dicDeposer = OneMoneyMgr.GetInstance()._oneMoneyList;
-		bool bNeedReposition = OneMoneyMgr.GetInstance().BNeedReposition;
+		OneMoneyMgr mgr = OneMoneyMgr.GetInstance();
+		Dictionary<int, IxbeLix.DeposerInfo> dicDeposer = mgr._oneMoneyList;
+		bool bRestrict = mgr.BNeedReposition && dicDeposer.Count > 0;
 		
 		// The restriction call is made with false before the rebuild and with true after it, and
 		// only when there are entries and the flag is set.
-		if (dicDeposer.Count > 0 && bNeedReposition)
+		if (bRestrict)
 		{
 			mainDragPanel.RestrictWithoutBoundsV(false, true);
 		}
@@ -61,14 +62,14 @@
 		UpdateList(dicDeposer);
 		
 		
-		if (dicDeposer.Count > 0 && bNeedReposition)
+		if (bRestrict)
 		{
 			mainDragPanel.RestrictWithoutBoundsV(true, true);
 		}
 		
 		// Resetting the flag means a false value suppresses the restriction for this one call
 		// only.
-		OneMoneyMgr.GetInstance().BNeedReposition = true;
+		mgr.BNeedReposition = true;
 	}
 	
 	public void UpdateList(Dictionary<int, IxbeLix.DeposerInfo> infoList)
@@ -77,18 +78,16 @@
 		{
 			AwardItem_UIData item = _itemList[i];
 			// An entry whose key is missing, or whose info is null, keeps the view it already had.
-			if (infoList.ContainsKey(item.iIndexKey))
-			{
-				IxbeLix.DeposerInfo info = infoList[item.iIndexKey];
-				if (info != null)
-					item.updateItemView(info);
-			}
+			IxbeLix.DeposerInfo info;
+			if (infoList.TryGetValue(item.iIndexKey, out info) && info != null)
+				item.updateItemView(info);
 		}
 	}
 	
 	public void updateTop()
 	{
-		nowDateTxt.text = OneMoneyMgr.GetInstance().FormatOpenDate(OneMoneyMgr.GetInstance()._openDate, OneMoneyMgr.GetInstance()._times, MESSAGE_ID.ONEMONEY_OPENDATE_TEXT);
+		OneMoneyMgr mgr = OneMoneyMgr.GetInstance();
+		nowDateTxt.text = mgr.FormatOpenDate(mgr._openDate, mgr._times, MESSAGE_ID.ONEMONEY_OPENDATE_TEXT);
 	}
 	
 	public void updateMoney(object obj = null)
@@ -96,33 +95,32 @@
 		myDiamondTxt.text = Bag.Instance.Diamond.ToString();
 	}
 	
+	// ENDING always shows zeros and GOING uses the cool-time message; any other state
+	// counts down with the ready message.
+	private string GetLeftTimeText(OneMoneyMgr mgr, long left)
+	{
+		if (mgr.ActivityState == IxbeLix.DeposerActivityState.ENDING)
+			return StringFormat.Format(MESSAGE_ID.ONEMONEY_OPENDATE_COOL_TIME, new object[]{0, 0});
+		
+		if (mgr.ActivityState == IxbeLix.DeposerActivityState.GOING)
+			return mgr.FormatLeftTime(left, MESSAGE_ID.ONEMONEY_OPENDATE_COOL_TIME);
+		
+		return mgr.FormatLeftTime(left, MESSAGE_ID.ONEMONEY_OPENDATE_READY_TIME);
+	}
+	
 	public void timerUpdate(object obj)
 	{
-		long left = 0;
-		
 		// A null argument leaves the countdown text untouched.
 		if (obj != null)
 		{
+			OneMoneyMgr mgr = OneMoneyMgr.GetInstance();
 			// The float difference is truncated by the cast; for example, _leftTime 120 with
 			// m_timeBegin 10.0 and a current time of 45.7 gives 120 - 35 = 85.
-			left = OneMoneyMgr.GetInstance()._leftTime - (long)(Time.realtimeSinceStartup - this.m_timeBegin);
+			long left = mgr._leftTime - (long)(Time.realtimeSinceStartup - this.m_timeBegin);
 			if (left < 0)
 				left = 0;
 			
-			// ENDING always shows zeros and GOING uses the cool-time message; any other state
-			// counts down with the ready message.
-			if (OneMoneyMgr.GetInstance().ActivityState == IxbeLix.DeposerActivityState.ENDING)
-			{
-				leftTimeTxt.text = StringFormat.Format(MESSAGE_ID.ONEMONEY_OPENDATE_COOL_TIME, new object[]{0, 0});
-			}
-			else if (OneMoneyMgr.GetInstance().ActivityState == IxbeLix.DeposerActivityState.GOING)
-			{
-				leftTimeTxt.text = OneMoneyMgr.GetInstance().FormatLeftTime(left, MESSAGE_ID.ONEMONEY_OPENDATE_COOL_TIME);
-			}
-			else
-			{
-				leftTimeTxt.text = OneMoneyMgr.GetInstance().FormatLeftTime(left, MESSAGE_ID.ONEMONEY_OPENDATE_READY_TIME);
-			}
+			leftTimeTxt.text = GetLeftTimeText(mgr, left);
 			
 			// Because left is clamped, this check runs on every call made while the time stays at
 			// zero and the window exists.
